With applySliderRanges unticked, the Inspector is supposed to decide each slider's min and max, but the pulley rows still limit every value to the built-in ranges. An m1 slider authored up to 100 never gets more than 60 to the lab, and one authored up to 30 still accepts a typed 50. The authored bounds should govern the whole row, for dragging and typing alike. No row may go below its built-in minimum, and speed must stay within the lab's own limits. Bounds that leave no usable range should give a warning and fall back to the built-in range.

The class comment promises a choice: leave applySliderRanges on and the built-in ranges are stamped onto every slider, or turn it off and set Slider.minValue and maxValue in the Inspector. The present code honours only half of that. Wire does skip the stamping when the flag is off, so the slider keeps its authored bounds. But BuildBindings hands every binding RangeOf(key) whatever the flag says, and Commit passes each value through b.Range.Snap before it reaches the lab. Snap ends in a Mathf.Clamp against Min and Max, so the built-in numbers still win.

Take an m1 slider authored from 0 to 100, dragged to 80. The built-in m1 range is 0 to 60 with a step of 0.5, so Snap rounds 80 to 80 and then clamps it to 60, and 60 is what goes to the lab. The slider's own maximum is 100, so it has no reason of its own to leave 80, and the handle and the number probably disagree from then on. Everything past 60 on that slider is dead travel.

The opposite case is just as wrong. With the m1 slider authored from 0 to 30, typing 50 passes Snap untouched, because 50 is inside 0 to 60. The lab is given 50 while the slider can show no more than 30. Whoever chose 30 as the limit for the row gets a limit that only holds for the mouse.

The cause is that there are two sources of truth for one row's bounds, and the flag switches only one of them. So I want the choice made once, where the binding is created, and the result carried in the Range that the binding already holds. Commit then needs no new logic at all: it keeps snapping through b.Range, and that range is now the right one. I only extend its comment to say where the bounds come from.

I could instead drop the clamp whenever the flag is off and trust the slider to limit itself. That fails for typed numbers, which never pass through the slider before they reach the lab, and for a row that has only an input field. Reading the slider's bounds inside Commit would work, but it puts a branch on the flag into a path that runs on every drag step, and the same limits would have to be worked out again each time.

Authored bounds cannot be taken blindly, though. The comment beside the g range says its lower bound stays above 0 so the slider can never switch gravity off, and today the clamp enforces that even for a slider authored down to 0. If I simply adopted the authored minimum, that protection would vanish. So the built-in minimum stays as a floor for every row, which also keeps masses and friction from going negative. An authored minimum above the floor is used as it stands.

The upper end differs by row. For the masses, mu and g, the built-in maximum reads as a convenient slider length and not as a physical limit, so the authored maximum replaces it. Speed is the exception: its range mirrors the lab's TimeScale clamp of 0.05 to 1, and a longer slider would only offer values the lab refuses. There I take the smaller of the authored and the built-in maximum.

When a slider reaches past those limits, it should not be left with dead travel, because that is the complaint in another form. Wire therefore writes the row's range to the slider in both modes. With the flag on this is the same stamping as now. With it off, bounds that are already acceptable are assigned their own values, and only an overreaching end moves. A g slider authored from 0 to 30 ends up running from 0.5 to 30, and a speed slider from 0 to 2 becomes 0.05 to 1. The wholeNumbers reset stays tied to the flag, since an author who sets up sliders by hand may want whole steps.

One combination has no sensible answer: a range that is empty once the limits are applied. A speed slider authored from 1 to 3 is capped at 1 on both ends, and an inverted slider has nothing between its bounds either. Clamping against such a pair would pin the row to one value or behave oddly, so I log a warning in the manner of the other row problems and use the built-in range, which Wire then writes to the slider. A row without a slider has no authored bounds, so it keeps the built-in range silently.

The step and the number of decimals still belong to the row and not to the slider, so the range with new bounds copies both. Snapping keeps its order, rounding first and clamping after. An authored maximum that is off the step grid therefore stays reachable: with a maximum of 30.3 and a step of 0.5, an input of 30.3 rounds to 30.5 and is clamped back to 30.3.

Scenes with the flag on see no difference, because the resolved range is then exactly what RangeOf returns. With the flag off, two things become noticeable: rows can go beyond the built-in maximum, and typed numbers stop at the authored one. Whether the lab itself accepts a mass above 60 still has to be checked in SetParam. The readout calls such as the one for massM1Text only print what they are handed, and their signature is untouched.

A test should build the component with the flag off and an m1 slider from 0 to 100, set the slider to 80 and expect the lab to hold 80, provided the lab has no lower cap. A second should use a maximum of 30, type 50 and expect 30. Beyond those I would pin the g slider authored from 0 ending with a minimum of 0.5, the speed slider from 1 to 3 falling back to 0.05 to 1, and the flag-on case still limiting m1 to 60.

@@ -43,7 +43,11 @@
     ///   moves the slider.
     ///   Leave applySliderRanges on to have the ranges below stamped onto
     ///   every slider on Awake, or turn it off and set each
-    ///   Slider.minValue / maxValue yourself in the Inspector.
+    ///   Slider.minValue / maxValue yourself in the Inspector. Those bounds
+    ///   then hold for the whole row, typed numbers included. Two limits
+    ///   stay in place either way: no row goes below its built-in minimum,
+    ///   and the speed row never goes past the lab's own maximum. A slider
+    ///   that reaches further than that is pulled in on Awake.
     ///
     ///   Every live readout is a TMP_Text on a GameObject you own: this
     ///   script never creates, renames or deletes any of them, and each one
@@ -223,7 +227,9 @@
                     continue;
                 }
 
-                var binding = new Binding(key, row, RangeOf(key));
+                // The range is settled once here, so the slider and the input field of a row
+                // always share the same bounds.
+                var binding = new Binding(key, row, ResolveRange(key, row.slider));
                 _bindings.Add(binding);
                 _byId.Add(key, binding);
 
@@ -235,14 +241,16 @@
         {
             if (b.Slider != null)
             {
-                if (applySliderRanges)
-                {
-                    // wholeNumbers is turned off first. Otherwise the fractional ranges, such as
-                    // mu from 0 to 1.5, would be rounded.
-                    b.Slider.wholeNumbers = false;
-                    b.Slider.minValue = b.Range.Min;
-                    b.Slider.maxValue = b.Range.Max;
-                }
+                // wholeNumbers is turned off first. Otherwise the fractional ranges, such as
+                // mu from 0 to 1.5, would be rounded. A slider set up in the Inspector keeps
+                // its own setting.
+                if (applySliderRanges) b.Slider.wholeNumbers = false;
+
+                // With applySliderRanges off these are the slider's own bounds, so this only
+                // moves an end that reaches past what the row allows.
+                b.Slider.minValue = b.Range.Min;
+                b.Slider.maxValue = b.Range.Max;
+
                 b.Slider.onValueChanged.AddListener(v =>
                 {
                     if (_syncing) return;
@@ -298,8 +306,39 @@
         }
 
         /// <summary>
-        /// Slider bounds per row. Anything that isn't a physics key is the
-        /// speed row, which matches the lab's TimeScale clamp.
+        /// The range one row works in. This is the built-in one, unless
+        /// applySliderRanges is off and the row has a slider: then the
+        /// slider's own min / max count, held within the row's hard limits.
+        /// </summary>
+        Range ResolveRange(string key, Slider slider)
+        {
+            var builtIn = RangeOf(key);
+            if (applySliderRanges || slider == null) return builtIn;
+
+            // The built-in minimum is a floor for every row. It keeps masses and friction from
+            // going negative and gravity from being switched off.
+            float min = Mathf.Max(slider.minValue, builtIn.Min);
+
+            // Only speed has a hard maximum, because the lab clamps TimeScale itself. For the
+            // other rows the built-in maximum is just a default slider length.
+            float max = key == "speed"
+                ? Mathf.Min(slider.maxValue, builtIn.Max)
+                : slider.maxValue;
+
+            if (max <= min)
+            {
+                Debug.LogWarning($"PulleyLabUI: row '{key}' has a slider from {slider.minValue} to {slider.maxValue}, which leaves no usable range, the built-in one is used.", this);
+                return builtIn;
+            }
+
+            return builtIn.WithBounds(min, max);
+        }
+
+        /// <summary>
+        /// Built-in bounds, step and decimals per row. ResolveRange decides
+        /// whether the bounds are used as they stand. Anything that isn't a
+        /// physics key is the speed row, which matches the lab's TimeScale
+        /// clamp.
         /// </summary>
         static Range RangeOf(string key)
         {
@@ -309,7 +348,8 @@
                 case "m1": return new Range(0f, 60f,  0.5f, 2);
                 case "m2": return new Range(0f, 60f,  0.5f, 2);
                 case "mu": return new Range(0f, 1.5f, 0.01f, 2);
-                // The lower bound for g stays above 0 so the slider can never switch gravity off.
+                // The lower bound for g stays above 0 so the slider can never switch gravity off,
+                // not even one whose bounds are set in the Inspector.
                 case "g":  return new Range(0.5f, 24.8f, 0.1f, 2);
                 // This matches the 0.05 to 1 clamp in PulleyLab.TimeScale, so snapping and
                 // clamping agree.
@@ -330,7 +370,8 @@
         void Commit(Binding b, float value, bool writeSlider = true, bool writeInput = true)
         {
             // Snapping happens before the value is written, so typed input lands on the slider's
-            // step. For example, 20.3 with a step of 0.5 becomes 20.5.
+            // step. For example, 20.3 with a step of 0.5 becomes 20.5. The same call clamps to
+            // the row's range, which follows the slider when its bounds are set in the Inspector.
             value = b.Range.Snap(value);
 
             if (b.IsSpeed) lab.TimeScale = value;
@@ -467,9 +508,14 @@
                 Decimals = decimals;
             }
 
+            /// <summary>Same step and decimals, different ends.</summary>
+            public Range WithBounds(float min, float max) =>
+                new Range(min, max, Step, Decimals);
+
             public float Snap(float value)
             {
                 // A step of zero or less skips snapping. The clamp to the range still applies.
+                // It comes last, so a bound that is off the step grid can still be reached.
                 if (Step > 0f) value = Mathf.Round(value / Step) * Step;
                 return Mathf.Clamp(value, Min, Max);
             }
